A food can report its speed, stamina and spirit gains only one at a time. Code that wants to know how much experience a food gives altogether, or whether it gives any, has to read all three and combine them itself. Let a food answer both questions directly, with a total that stays correct for very large gains. Existing values and saved data must stay as they are.

The three gains are separate uint values, and ExpSpirit, like its two counterparts, simply returns its field. Nothing on MasterFood treats them as a group, so a screen that sorts foods by training value or marks the ones that only fill the stomach needs its own sum or its own three-way test. The code that applies a food already reads each gain and compares it with zero separately. That suits applying them, but it is a poor pattern to repeat wherever only the overall answer matters.

The obvious sum has a trap. Adding uint to uint in C# gives uint, and outside a checked context the result wraps. Gains of 4294967295, 1 and 0 added that way come to 0, so the food would look as if it gave nothing. I therefore widen the first operand to ulong before adding, which makes the whole expression ulong. The same food then totals 4294967296. Three values at the uint maximum come to 12884901885, far inside the ulong range, so no clamp or overflow handling is needed.

I want two read-only properties next to the individual gains: TotalExp for the sum and HasExp for the yes-or-no question. HasExp can rest on TotalExp, because unsigned gains cannot cancel each other out and the widened sum is zero only when all three are zero. I considered offering the total alone and letting callers compare it with zero, but the question of whether a food trains anything deserves a name. I also considered a stored total filled in at construction. That would be one more field to keep right in both the JSON and the deserialization constructor, all to save two additions.

For an ordinary food with gains of 30, 0 and 5, a caller today gets those three numbers and nothing more. With the new properties it also gets 35 from TotalExp and true from HasExp. A food with three zero gains gives 0 and false. The individual gains keep their type and value, so code that reads them is unaffected. The total is ulong, so anyone storing it in a uint needs an explicit cast, which is the right place to think about range. Since both answers are computed on read, the serialized keys need no addition, and the comment at the top of the class should say so.

A test should pin down four cases: mixed gains, all zeros, a single nonzero gain in each of the three positions, and the wrapping pair of 4294967295 and 1. The single-gain cases catch a property that forgets one of the stats. The wrapping pair catches someone later dropping the cast as redundant, and it should check HasExp as well as the total, since a wrapped sum of zero would make both wrong.

@@ -3,7 +3,8 @@
  * effect id and a sound name. The JSON constructor treats food_id, manpuku and date as required
  * and routes the other keys through testIntJson and testStringJson, which turn a missing or empty
  * value into 0 or null. The deserialization constructor and GetObjectData use the JSON key names
- * speed, stamina and spirit for the three exp fields.
+ * speed, stamina and spirit for the three exp fields. TotalExp and HasExp are derived from those
+ * fields on read and have no key of their own in the JSON or in the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,29 @@
         get { return expSpirit; }
     }
 
+    /// <summary>
+    /// Sum of the speed, stamina and spirit gains.
+    /// </summary>
+    /// <remarks>
+    /// Widened to ulong before adding: three uint values can exceed uint.MaxValue, and a uint sum
+    /// would then wrap to a small number or even to zero.
+    /// </remarks>
+    public ulong TotalExp
+    {
+        get { return (ulong)expSpeed + expStamina + expSpirit; }
+    }
+
+    /// <summary>
+    /// True when at least one of the three exp gains is not zero.
+    /// </summary>
+    /// <remarks>
+    /// The gains are unsigned and the total cannot wrap, so it is zero only if all three are.
+    /// </remarks>
+    public bool HasExp
+    {
+        get { return TotalExp != 0; }
+    }
+
     public uint EffectId
     {
         get { return effectId; }
